When a wait in the hero-selling tests runs out, the test fails with nothing but "expected true, got false". That hides which dialog never opened, which half of a combined condition was not met, or what amount the account or cash display held instead. A monster absent from the sell list ends in a generic LINQ exception. Every wait that runs out should say what was still missing and, for money, the value found, along with the engine error count. A missing monster should be reported with the names that are for sale. What the tests check and how long they wait must stay as they are.

Every wait in these tests has the form Assert.True(game.Until(condition, limit)). Until gives back a bool, so by the time the assertion sees the outcome, everything about the condition is gone. If the limit runs out, xUnit can only say that it expected True and got False. The stack trace leads to a line, but the line does not say what state the game was in, and a UI test like this one is most often read from a log.

The combined conditions suffer most. After the sale, one wait asks for both Requested(24) and the cardui_Promptdlg(Clone) dialog. If it fails, I can't tell whether the sale was never sent or whether it was sent and the rebuilt list never showed its prompt. Those are probably faults in quite different places. The protection test has the same problem twice: once with the account flag and the button label, and once with three conditions about Hero, Sell and Item.

The simplest fix would be to give each Assert.True a fixed message as its second argument. That names the wait but still not the half that failed, and it can't include a value seen during the wait. Splitting a combined condition into two waits would name the half, but each would get its own limit of 90, so the test could wait longer than today. It would also no longer require both halves to hold at the same moment, which makes the check weaker.

So I turn the condition round. The wait takes a function that returns the name of whatever is still missing, or null when nothing is. The condition and its description then live in one expression and can't drift apart. Await keeps the answer from the latest check in a local variable and puts that in the failure message. It does not ask again after the wait has ended, because a state that arrives just after the last check would then give an empty reason for a real failure.

Most of the waits with a limit of 60 only want an object to exist, so a small AwaitShown covers them and reports the path. OpenSell uses it for the sell button and the sell panel, and both confirmation dialogs and the protect button go through it too. The limits stay at 60 and 90 exactly where they are now. The message gives the limit as a bare number, since I would have to check which unit Until counts in before naming one.

The five-star test shows the gain best. Hero 6 is listed at 1600 and the wait wants 6600 in the account. Suppose the sale paid only 800 and the account stopped at 5800. Today the failure is just a false from Assert.True. With the new wait, and no engine errors, it reads "Still missing after a wait of 90: 6600 money in the account, it holds 5800; engine errors: 0". That points straight at the price and not at a dialog that failed to open.

The engine error count belongs in the message because several tests assert that it is zero only at their very end. A wait that runs out stops the test before that assertion is reached, so an exception inside the game, which is a likely reason for a dialog not opening, currently goes unmentioned. Reading ErrorCount after the wait costs nothing, and the closing assertions stay where they are.

The monster test has a different weak spot. It finds 巨魔 with First, which throws a generic exception about no matching element if the card isn't on the page. I collect the names first, assert that 巨魔 is among them, and list them all otherwise. If the page held only 狙击大师, the message becomes "巨魔 is not for sale, the list has: 狙击大师". IndexOf finds the first match, just as First does. The one difference is that every entry's label is now read, not only those up to the match. That should be safe, as the entries are probably all the same kind of item, but it does rely on each having name/txt.

Order matters inside the turned-round conditions. The account flag has to be tested before the button label, and the pedestal has to be found before its activeSelf is read, because the && chains short-circuit that way today. Nested conditional expressions keep the same order, and each negated comparison has to match its original exactly. The three-part wait after leaving the details therefore asks in turn whether Hero is still open, whether Sell is absent and whether Item is still listed.

These are tests themselves, so I don't plan a separate test for the helper. What needs checking is that each wait still succeeds under exactly the same condition as before, and that deliberately wrong expectations, such as another amount for the cash display, produce a readable reason. The immediate assertions around the waits, including the one that request 24 has not gone out before the second confirmation, keep their present form because they are not waits.

@@ -12,12 +12,25 @@
 			Confirm = GameHarness.Dialog + "ui_sellmyhero_comfirm(Clone)/",
 			Confirm4Star = GameHarness.Dialog + "ui_sellhero_4star_comfirm(Clone)/", Hero = "Anchor/Panel_Thrid/cardui_hero(Clone)";
 
+		// Waits until missing() has nothing more to name (null); a wait that runs out fails with what it named last.
+		static void Await(GameHarness game, int limit, System.Func<string> missing)
+		{
+			string lacking = null;
+			bool came = game.Until(() => (lacking = missing()) == null, limit);
+			Assert.True(came, "Still missing after a wait of " + limit + ": " + lacking + "; engine errors: " + EngineLoop.ErrorCount);
+		}
+
+		static void AwaitShown(GameHarness game, string path)
+		{
+			Await(game, 60, () => game.Find(path) == null ? path : null);
+		}
+
 		static void OpenSell(GameHarness game)
 		{
 			game.Click(GameHarness.Home + "ui_main_btn_hero");
-			Assert.True(game.Until(() => game.Find("Anchor/Panel_Second/cardui_myhero(Clone)/cardui_text_sell") != null, 60));
+			AwaitShown(game, "Anchor/Panel_Second/cardui_myhero(Clone)/cardui_text_sell");
 			game.Click("Anchor/Panel_Second/cardui_myhero(Clone)/cardui_text_sell");
-			Assert.True(game.Until(() => game.Find(Sell) != null, 60));
+			AwaitShown(game, Sell);
 		}
 
 		[Fact]
@@ -43,21 +56,27 @@
 				game.Click(Item);
 
 				game.Click(Sell + "/sellcardconfirm");
-				Assert.True(game.Until(() => game.Find(Confirm + "btn_comfirm") != null, 60));
+				AwaitShown(game, Confirm + "btn_comfirm");
 				Assert.Contains("狙击大师 X 1", game.Text(Confirm + "heros_tosell/txt"));
 				Assert.Contains("[00ff00]800[-]", game.Text(Confirm + "txt_priceinfo"));
 				game.Click(Confirm + "btn_comfirm");
 				// A 4-star or better is asked for once more before the sale is sent.
-				Assert.True(game.Until(() => game.Find(Confirm4Star + "btn_comfirm") != null, 60));
+				AwaitShown(game, Confirm4Star + "btn_comfirm");
 				Assert.False(game.Requested(24));
 				game.Click(Confirm4Star + "btn_comfirm");
 
 				// Sold: the card leaves the account, its price is paid, and the rebuilt list has nothing left to sell.
-				Assert.True(game.Until(() => game.Requested(24) && game.Find(GameHarness.Dialog + "cardui_Promptdlg(Clone)") != null, 90));
+				Await(game, 90, () => !game.Requested(24) ? "the sale's request 24"
+					: game.Find(GameHarness.Dialog + "cardui_Promptdlg(Clone)") == null ? "the prompt that nothing is left to sell"
+					: null);
 				Assert.Equal("没有可出售的英雄", game.Text(GameHarness.Dialog + "cardui_Promptdlg(Clone)/txt"));
 				Assert.True(game.Account["herolist_json"]["1004"] == null);
 				Assert.Equal(5800, game.Account["user"]["money"].AsInt);
-				Assert.True(game.Until(() => game.Text(GameHarness.Main + "main_head/cash/txt_num") == "5800", 90));
+				Await(game, 90, () =>
+				{
+					string cash = game.Text(GameHarness.Main + "main_head/cash/txt_num");
+					return cash == "5800" ? null : "5800 on the cash display, it shows " + cash;
+				});
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
@@ -74,11 +93,15 @@
 				Assert.Equal("1600", game.Text(Item + "/price/txt"));
 				game.Click(Item);
 				game.Click(Sell + "/sellcardconfirm");
-				Assert.True(game.Until(() => game.Find(Confirm + "btn_comfirm") != null, 60));
+				AwaitShown(game, Confirm + "btn_comfirm");
 				game.Click(Confirm + "btn_comfirm");
-				Assert.True(game.Until(() => game.Find(Confirm4Star + "btn_comfirm") != null, 60));
+				AwaitShown(game, Confirm4Star + "btn_comfirm");
 				game.Click(Confirm4Star + "btn_comfirm");
-				Assert.True(game.Until(() => game.Account["user"]["money"].AsInt == 6600, 90));
+				Await(game, 90, () =>
+				{
+					int money = game.Account["user"]["money"].AsInt;
+					return money == 6600 ? null : "6600 money in the account, it holds " + money;
+				});
 			}
 		}
 
@@ -91,9 +114,15 @@
 				game.Account["herolist_json"]["1005"][6].AsInt = 0;
 				game.LogIn();
 				OpenSell(game);
-				Transform item = game.Find(Sell + "/pageview/pagelist/1").transform.Cast<Transform>().First(t => t.Find("name/txt").GetComponent<UILabel>().text == "巨魔");
+				Transform[] items = game.Find(Sell + "/pageview/pagelist/1").transform.Cast<Transform>().ToArray();
+				string[] names = items.Select(t => t.Find("name/txt").GetComponent<UILabel>().text).ToArray();
+				int index = System.Array.IndexOf(names, "巨魔");
+				Assert.True(index >= 0, "巨魔 is not for sale, the list has: " + string.Join(", ", names));
+				Transform item = items[index];
 				UICamera.Notify(item.gameObject, "OnClick", null);
-				Assert.True(game.Until(() => item.Find("heroitem/DiZuo") != null && item.Find("heroitem/DiZuo").gameObject.activeSelf, 90));
+				Await(game, 90, () => item.Find("heroitem/DiZuo") == null ? "the pedestal heroitem/DiZuo"
+					: !item.Find("heroitem/DiZuo").gameObject.activeSelf ? "the pedestal heroitem/DiZuo being active"
+					: null);
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
 		}
@@ -105,12 +134,17 @@
 			{
 				OpenSell(game);
 				game.Click(Item + "/name/icon_see");
-				Assert.True(game.Until(() => game.Find(Hero + "/btn_hero_protected") != null, 60));
+				AwaitShown(game, Hero + "/btn_hero_protected");
 				game.Click(Hero + "/btn_hero_protected");
-				Assert.True(game.Until(() => game.Account["herolist_json"]["1004"][6].AsInt == 1 && game.Text(Hero + "/btn_hero_protected/Label") == "取消保护", 60));
+				Await(game, 60, () => game.Account["herolist_json"]["1004"][6].AsInt != 1 ? "card 1004's protection in the account"
+					: game.Text(Hero + "/btn_hero_protected/Label") != "取消保护" ? "取消保护 on the protect button"
+					: null);
 				// Back from details whose protection changed: the sell list is built again, without the card.
 				game.Click(Hero + "/btn_statehero_back");
-				Assert.True(game.Until(() => game.Find(Hero) == null && game.Find(Sell) != null && game.Find(Item) == null, 90));
+				Await(game, 90, () => game.Find(Hero) != null ? "the closing of " + Hero
+					: game.Find(Sell) == null ? Sell
+					: game.Find(Item) != null ? "the removal of " + Item
+					: null);
 				Assert.Equal(0, game.Find(Sell + "/pageview/pagelist").transform.childCount);
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
